One misbehaving push can disturb the others. If the filter, translator or listener throws, the exception reaches whoever called Enqueue or StartProcessing, and the pushes behind it sit in the queue until another call comes. If the listener enqueues a push while handling one, the waiting pushes are handled before it has finished with the first. A repeated StartProcessing that fails halfway leaves new and old dependencies mixed.

Pushes should be handled strictly one at a time, in arrival order. A failing push should be logged and dropped without reaching the caller, and a failed start should change nothing.

The loop in TryToProcessAllPushes takes a push off the queue, passes it to TranslatePush and repeats until the queue is empty. That is fine as long as every push goes through quietly and nothing calls back into the service. It has no answer for a push that throws, nor for a handler that enqueues another push. The service is registered as a single instance, so every part of the app that resolves it shares this one queue, and a problem caused by one push lands on pushes that have nothing to do with it.

Take the throwing case first. Suppose A, B and C are waiting when StartProcessing runs, and the translator throws on B. Today A is handled, B has already been dequeued, and the exception leaves the loop and StartProcessing itself. C stays in the queue with nothing scheduled to pick it up, and it is handled only when somebody enqueues another push or starts processing again. With the new loop, A is handled, B is logged as a warning and dropped, and C is handled in the same pass. StartProcessing returns normally.

The nested case is subtler. Suppose A and B are queued and the listener, while handling A, enqueues C. Today that inner Enqueue calls TryToProcessAllPushes again, which finds B and C in the queue and runs both to the end while the listener is still in the middle of A. The handlers therefore finish as B, C, A, and an exception from B surfaces inside the listener's work on A. With the new code the inner call sees _isProcessing set and returns, A finishes, and the outer loop then takes B and C in turn.

For that I use a plain bool and not a lock. The service states that the queue is touched only on the main thread, so the trouble is re-entry on one thread. A lock would not help, because the same thread can enter it again. The flag is cleared in a finally block, so even if something escapes the loop the service cannot end up refusing to process for the rest of the session.

Per-push failures are caught in a small wrapper around TranslatePush, not around the whole loop. A catch around the loop would keep the exception from the caller but still leave the rest of the queue waiting. I also considered putting the failed push back and trying again, but a push that always throws would then block the queue or spin forever. Today's loop already loses such a push, since it is dequeued before it is handled, so dropping it with a log entry is no worse for that push and much better for the ones behind it.

The wrapper covers everything in TranslatePush, including FormatForLog, which is its first statement. That is why the warning carries only the exception and not the formatted content: formatting may be the very thing that failed, and calling it again in the catch block could throw a second time. I use Warn with a string because the exception's own text already holds its type, message and stack trace.

The third weakness is in StartProcessing. It writes each field as soon as it is resolved, while the comment at the null check says that the three are assigned together. On a first start this does little harm, because the listener comes last and stays null if anything fails. On a second start with another container, if the filter cannot be resolved, the service keeps the new translator with the old filter and the old listener. Resolving into locals first, in the same order, means the fields are only written once all three exist. The container's exception still goes to the caller, as it should, since that is a broken setup and not a bad push.

This also settles what happens if StartProcessing is called while a push is being handled. The fields are replaced, the nested drain returns at once, and the pushes still waiting go through the new dependencies when the outer loop reaches them. The comment at the null check needs a small correction too: a null listener means that no call has resolved the dependencies yet, which includes a start that was tried and failed.

Callers can notice two differences. Enqueue and StartProcessing no longer throw because of a push, so any caller that relies on catching such an exception has to be checked, though I think that is unlikely. And a push enqueued from inside a handler has not been handled when that inner Enqueue returns. One risk remains in another shape: a listener that enqueues a new push for every push it receives used to recurse until the stack ran out, and will now loop without end. That is a fault in the listener, and I do not add a limit for it.

Tests should pin down the three cases with simple fakes. With A, B and C queued and a translator that throws on B, the listener gets A and C and StartProcessing does not throw. With a listener that enqueues C during A, the recorded starts and finishes never overlap and run A, B, C. With a second container that fails on the filter, StartProcessing throws and the next push still goes through the first translator. A further check that a push enqueued after a failure is handled at once would show that the flag is reset.

@@ -2,8 +2,11 @@
  * Buffers raw pushes on the main thread and feeds each through a filter, a translator and a
  * listener. Until StartProcessing resolves those three from the container, enqueued pushes wait in
  * the queue. StartProcessing then drains the queue, and later Enqueue calls drain it at once.
- * Pushes that fail the filter or translate to null are logged and dropped.
+ * Pushes are handled one at a time in arrival order, so a push enqueued while another is being
+ * handled waits for its turn. Pushes that fail the filter, translate to null or cause an exception
+ * are logged and dropped, and the pushes behind them are still handled.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,17 +30,32 @@
 		private IPushListener _listener;
 		private IPushTranslator _translator;
 
+		/// <summary>
+		/// True while the queue is being drained. The filter, the translator and the listener may
+		/// call back into this service, and such a call must not start a second, nested drain.
+		/// </summary>
+		private bool _isProcessing;
+
 		public void StartProcessing(IComponentContext mainContainer)
 		{
 			ThreadAssert.IsMain();
 
-			_translator = mainContainer.Resolve<IPushTranslator>();
-			_filter = mainContainer.Resolve<IPushFilter>();
-			_listener = mainContainer.Resolve<IPushListener>();
+			// Resolve everything before assigning anything, so that a failed call leaves the
+			// previous dependencies in place instead of a mix of old and new ones.
+			var translator = mainContainer.Resolve<IPushTranslator>();
+			var filter = mainContainer.Resolve<IPushFilter>();
+			var listener = mainContainer.Resolve<IPushListener>();
+
+			_translator = translator;
+			_filter = filter;
+			_listener = listener;
 
 			TryToProcessAllPushes();
 		}
 
+		/// <summary>
+		/// When called while another push is being handled, returns before the new push is handled.
+		/// </summary>
 		public void Enqueue(IPushData pushData)
 		{
 			ThreadAssert.IsMain();
@@ -49,19 +67,48 @@
 
 		private void TryToProcessAllPushes()
 		{
-			// All three dependencies are assigned together, so a null listener means
-			// StartProcessing has not run yet and pushes stay queued.
+			// All three dependencies are assigned together, so a null listener means that no
+			// StartProcessing call has resolved them yet and pushes stay queued.
 			if (_listener is null)
 			{
 				_logger.Info($"CTXM-11095 {nameof(_listener)} == null");
 				return;
 			}
 
-			while (_queue.Count > 0)
+			// The loop below is already running further up the stack and will take whatever is
+			// queued once the current push is finished.
+			if (_isProcessing)
 			{
-				var pushData = _queue.Dequeue();
+				return;
+			}
 
+			_isProcessing = true;
+
+			try
+			{
+				while (_queue.Count > 0)
+				{
+					var pushData = _queue.Dequeue();
+
+					TryToTranslatePush(pushData);
+				}
+			}
+			finally
+			{
+				_isProcessing = false;
+			}
+		}
+
+		private void TryToTranslatePush(IPushData pushData)
+		{
+			try
+			{
 				TranslatePush(pushData);
+			}
+			catch (Exception exception)
+			{
+				// The push content is left out because formatting it may be what failed.
+				_logger.Warn("Push processing failed, the push is dropped. " + exception);
 			}
 		}
 
